The mask can come up at the wrong depth. When its shader bundle finishes loading, the "mask" material replaces the material that had been receiving the render queue, so the mask is shown at that material's own queue until the next timer tick, or for good if the widget it was tied to has gone. Material instances are also left behind, both from the time before the load and after the mask is disposed. The mask should have the right queue from the moment it appears and should leave no materials of its own behind. Existing callers must keep working unchanged.

The mask depends on one number, the render queue, and a queue belongs to a material, not to a renderer. The present code loses sight of that. `ResetQueue` finds the panel's renderer and writes to `renderer.materials[0]`, whichever material that happens to be. Before the shader bundle arrives it is the primitive's default material; afterwards it is the one assigned in `onShaderLoaded`.

That swap is the cause of the depth problem. `onShaderLoaded` assigns `res.getMaterial("mask")` and activates the panel straight away. Any queue written earlier went to the material that has just been replaced, so the new one starts with whatever queue it brings. Nothing in the handler carries the value over; it relies on the timer to call `ResetQueue` again. Whether a frame is drawn in between depends on how the load callback and the timer fall within a frame, so the mask may flash at the wrong depth on some runs and not on others.

Take a draw call whose final queue is 3005 with offset 1, so the wanted value is 3006, and suppose the loaded material has queue 3000. Today a tick before the load writes 3006 to the default material, the load swaps in the new material at 3000, and the panel becomes active at 3000 until another tick corrects it. With the new code the earlier tick finds no mask material and writes nothing, the load writes 3006 to the new material, and only then is the panel activated.

The second case is worse. If the widget is destroyed between the last tick and the load, `ResetQueue` returns at its `widget == null` check on every later tick, so today the mask stays at 3000. Reading `FinalRenderQueue` directly in the load handler avoids that check. The property should hand back the last value it worked out when the widget is gone, which I still have to confirm in its getter; given that, the mask appears at 3006 here too.

The leftovers come from the same line. In Unity, reading `Renderer.materials` gives the renderer its own copies, and those copies are not destroyed with the renderer. A tick before the load therefore clones the default material, and the assignment in `onShaderLoaded` orphans the clone. A tick after the load clones the mask material, and `dispose` only calls `base.dispose` and removes the callback, so that copy outlives the mask until unused assets are unloaded. The getter also builds a new array on every call, which is wasteful at one call every 0.01 s.

I want the class to hold the one material it cares about. After the assignment I read `mr.material` back, which yields the instance belonging to this renderer, and keep it in `maskMaterial`. Every queue write goes there. The material from the bundle is left untouched, which matters because other masks probably receive the same object. Writing through `sharedMaterial` would avoid the copy, but then two masks tied to different widgets would fight over one queue.

A smaller alternative is to call `ResetQueue` from the load handler before activating the panel. That cures the common flash, but it keeps the early clone of the default material, still leaks on dispose, and does nothing when the widget has gone. Splitting the write into `ApplyQueue`, which takes the value, lets the timer keep its existing check while the load handler passes in the queue itself.

`ApplyQueue` keeps the rule that 0 means no draw call has been seen yet, so an untied mask still appears with its material's own queue, as it does now. It also returns while `maskMaterial` is null, which covers the wait for the bundle, and when the material already has the wanted queue. The timer still evaluates `FinalRenderQueue` on each tick before the load, so the value it remembers stays fresh. `lastSetTime` now moves only when a queue is really written, which fits its name better than before.

In `dispose` the instance is destroyed after the callback has been removed, so no tick can reach a destroyed material. `Object.Destroy` takes effect at the end of the frame; `base.dispose` probably destroys the panel in that same frame, and that is worth checking, since a surviving panel would be drawn without its material. A load that completes after dispose is a separate question and I leave it alone. Callers that create a mask and set its dimensions see no difference in signatures or size.

A test should tie a mask to a widget with final queue 3005 and offset 1, complete the load, and expect 3006 on the panel's material without letting the timer run. A second should destroy the widget before the load and expect the same 3006. A third should tie two masks to different queues and check that each keeps its own and that the bundle's material is unchanged. A last one should dispose a loaded mask, wait a frame, and confirm that its material instance is gone.

@@ -1,8 +1,10 @@
 /*
  * Draws a Plane or Quad mask mesh under content, hidden until the shared shader bundle loads and
  * its "mask" material is applied. SetRenderQueue ties the mask's render queue to a widget's draw
- * call (final queue plus offset). It reapplies this every 0.01 s through the frame timer until
- * dispose removes the callback.
+ * call (final queue plus offset). The queue is written to the mask's own material instance: once
+ * when the bundle arrives, before the mask is shown, and after that from the frame timer, which
+ * checks every 0.01 s and writes when the value differs. dispose removes the callback and destroys
+ * the material instance.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,11 @@
 	private int renderQueue;
 	private UIWidget widget;
 	private int offset;
-	private Renderer renderer;
+	/// <summary>
+	/// The panel's own instance of the "mask" material, null until the shader bundle has loaded.
+	/// It carries the render queue and is destroyed in dispose.
+	/// </summary>
+	private Material maskMaterial;
 	/// <summary>
 	/// 0 selects a Plane primitive, any other value a Quad.
 	/// </summary>
@@ -62,6 +68,12 @@
 		ShaderLoadParam res = LoadManager.getInstance().getResource(param,"Map") as ShaderLoadParam;
 		MeshRenderer mr = panel.GetComponent<MeshRenderer>();
 		mr.material = res.getMaterial("mask");
+		// Reading material back gives the instance that belongs to this renderer, so the queue is
+		// never written to the material held by the bundle.
+		maskMaterial = mr.material;
+		// The queue must be right before the mask is first drawn. ResetQueue is not used here
+		// because it gives up when the widget is already gone.
+		ApplyQueue(FinalRenderQueue);
 		panel.SetActive(true);
 	}
 	
@@ -97,21 +109,36 @@
 	private void ResetQueue(float deltaTime = 0f)
 	{
 		if(panel== null || widget == null)return;
-		int newQueue = FinalRenderQueue;
+		// Read on every tick, even before the bundle has loaded, so the last known queue stays fresh.
+		ApplyQueue(FinalRenderQueue);
+	}
+
+	/// <summary>
+	/// Writes the queue to the mask's own material, if there is one and the value differs.
+	/// </summary>
+	/// <param name="newQueue">the render queue to use, 0 when none is known</param>
+	private void ApplyQueue(int newQueue)
+	{
 		// 0 means no draw call has been seen yet, so the material is left alone.
 		if(newQueue == 0 )return;
+		// Without the bundle the panel is hidden and still has the primitive's default material.
+		// Touching that one would only create a copy that nobody destroys.
+		if(maskMaterial == null)return;
+		if(maskMaterial.renderQueue == newQueue)return;
 		lastSetTime = Time.realtimeSinceStartup;
-		if(renderer == null )
-		{
-			renderer = panel.GetComponent<Renderer>();
-		}
-		renderer.materials[0].renderQueue = newQueue;
+		maskMaterial.renderQueue = newQueue;
 	}
 
 	public override void dispose ()
 	{
 		base.dispose ();
 		FrameTimerManager.getInstance().removeCallback(ResetQueue);
+		// Unity does not destroy a renderer's material instance together with the renderer.
+		if(maskMaterial != null)
+		{
+			Object.Destroy(maskMaterial);
+			maskMaterial = null;
+		}
 	}
 
 
